In the shared item row class, many descriptions sit on private storage instead of on the public members they explain. Someone using isDelete, itemId, createBy or updateTime gets no description at all, and for refQty, createTime and processingStatus the basic meaning is hidden while only a side note shows. The older half of the class is also written in a longer style than the newer half for no difference in behaviour. Make every existing description reach its public member and bring the class to one style, keeping all names, types, order, defaults and stored values as they are.

The class is a plain row holder, and its own header admits that it is written in two styles: early members wrap private fields, later ones are auto-properties, and both behave the same way. That would be a matter of taste if the longer style did no harm. Here it does, because the documentation has drifted onto the wrong half of each pair.

An XML documentation comment belongs to whatever declaration follows it. For isDelete the summary 是否删除 is followed by the private field _isdelete, and the property comes after that with no comment. So the text describes something no caller can touch, and the member a caller does use has nothing. The same happens with id, itemId, createBy, updateTime and updateBy, which makes six public members whose description exists in the source but never reaches them.

Three more members are split. The field _refqty carries 回填数量, while the property refQty carries a separate summary about decimals keeping fractions exact and negative values not being rejected. A reader hovering over refQty learns about precision but not what the quantity is. The field _createtime and the property createTime divide their text the same way, and so do _processingstatus and processingStatus. The last is the most awkward, since the property's note refers to the 0/1 scheme noted above, and that scheme is explained only on the private field.

The cause is the extra declaration. As long as a field sits between a comment and its property, it is easy to attach the text to the wrong one. None of the sixteen wrapped members does anything in its accessors: each getter returns its field and each setter assigns value to it. There is no check, conversion or notification that would justify a hand-written field, so I can let the compiler supply the storage and leave a single declaration for the comment to land on.

The smaller alternative is to keep the fields and move nine comments down past them. That would repair the documentation today, but it keeps sixteen fields whose only role is to be read and written by the property next to them, and it leaves the trap open for the next member somebody adds by copying an old one. The newer members, starting with retailPrice, already use the short form with the summary directly above the property. Following that form solves both problems and introduces no new convention.

Going the other way and giving the newer members explicit fields would also make the class uniform, but it would add code with no purpose and spread the very layout that causes the misplacement. I also leave validation alone. The notes say openly that negative quantities and status values other than 0 or 1 are accepted, and rejecting them would be a change of behaviour that callers have not been prepared for.

Once the field is gone from a split member, two summary blocks would follow each other above one property. That is poor documentation, because tools expect a single summary and may show only one or run them together. For refQty, createTime and processingStatus I therefore keep the short Chinese description as the summary and turn the longer English note into a remarks block. The wording does not change. The phrase about the scheme noted above becomes properly true, because both texts now belong to processingStatus.

Stored values come out the same. Take refQty set to 1.5m. At present the setter puts 1.5m into _refqty and the getter hands back 1.5m; with the auto-property the compiler's own field holds 1.5m and the getter returns it. Setting it to -2m gives -2m in both forms, since neither has a check. For a fresh instance, id is null, refQty is 0 and processingStatus is 0 in both forms, because the defaults come from the field type and not from any initialiser.

What differs is what a developer sees. Typing isDelete on an instance today offers the name and the int type with no text; afterwards it offers 是否删除. For processingStatus the present hint is only the remark that a new row starts at 0 and counts as unprocessed; afterwards the summary gives 0 as 未处理 and 1 as 已处理, with the remark alongside it.

Callers should not need any change. The data access code builds an instance and assigns id, compCode, refQty, isDelete, processingStatus and others from a data row, with refQty passing through a decimal parse, and sales code reads itemId along with the item name and category. All of that goes through public accessors whose names, types and visibility stay the same. Code already compiled against them should keep binding too, because the accessor signatures do not move.

The one thing that really disappears is the set of private field names, such as _refqty and _itemid. Only reflection over private members, or a serializer that works on fields, could notice that. The usual JSON and XML serializers work on public properties, so this is probably of no consequence, but a quick search of the solution for those underscore names is still worth doing. I also keep the members in their present order, because some tools emit properties in declaration order.

The header comment has to change with the code. Its sentence about early members wrapping private fields and later ones being auto-properties would become false. I replace it with a statement that every member is an auto-property carrying no logic, and keep the promise that each getter returns exactly what its setter stored, since that remains the useful guarantee. The remaining text about names kept as text is untouched.

Some members have no description anywhere near them: parentCompCode, spuId and createByDeptId have none of their own, although the notes on compCode and createById mention the parent code and the ids. I do not invent summaries for these. The purpose is to deliver text that already exists to the right member, and a guessed meaning for a business identifier would be worse than a gap.

A test for this can be small. It should set each of the sixteen members to a distinct value and read them all back, which would catch a name or type slip made while condensing them, and it should check that a new instance has null strings and zero numbers. A reflection check that the public property names and types match the expected list would protect the mapping. The documentation side is best confirmed by building with XML documentation output on and looking at the entries for isDelete and processingStatus: the first should have its summary, and the second should have one summary and one remarks block.

@@ -1,8 +1,8 @@
 /*
  * Carries one row of a shared item as a plain data object: ids tying it to a company, a parent
  * company, an SPU and items, a quantity, audit stamps, a processing flag and descriptive fields
- * such as prices, names, unit, category, brand and vendor. Early members wrap private fields and
- * later ones are auto-properties, but both behave the same way, with each getter returning exactly
+ * such as prices, names, unit, category, brand and vendor. Every member is an auto-property that
+ * carries its own description where one exists and no logic, with each getter returning exactly
  * what its setter stored. Names for unit, category, brand and vendor are kept as text, and nothing
  * in this class keeps them in step with the records they describe. A new instance has null
  * strings, 0 ints and 0 decimals.
@@ -17,145 +17,64 @@
         /// Identifiers are strings that this class neither generates nor validates, so id is null
         /// until set.
         /// </summary>
-        private string _id;
-        public string id
-        {
-            get { return this._id; }
-            set { this._id = value; }
-        }
-        private string _compcode;
+        public string id { get; set; }
         /// <summary>
         /// compCode and parentCompCode are stored independently, with no check relating one to the
         /// other.
         /// </summary>
-        public string compCode
-        {
-            get { return this._compcode; }
-            set { this._compcode = value; }
-        }
-        private string _parentcompcode;
-        public string parentCompCode
-        {
-            get { return this._parentcompcode; }
-            set { this._parentcompcode = value; }
-        }
-        private string _spuid;
-        public string spuId
-        {
-            get { return this._spuid; }
-            set { this._spuid = value; }
-        }
-        private string _pitemid;
+        public string compCode { get; set; }
+        public string parentCompCode { get; set; }
+        public string spuId { get; set; }
         /// <summary>
         /// pItemId and itemId are separate values; nothing here compares or relates them.
         /// </summary>
-        public string pItemId
-        {
-            get { return this._pitemid; }
-            set { this._pitemid = value; }
-        }
+        public string pItemId { get; set; }
         /// <summary>  商品编号GUID
         /// </summary>		
-        private string _itemid;
-        public string itemId
-        {
-            get { return this._itemid; }
-            set { this._itemid = value; }
-        }
+        public string itemId { get; set; }
         /// <summary>回填数量
         /// </summary>		
-        private decimal _refqty;
-        /// <summary>
+        /// <remarks>
         /// Decimal keeps fractional quantities exact, for example 1.5 stays 1.5; it defaults to 0
         /// and the setter does not reject negative values.
-        /// </summary>
-        public decimal refQty
-        {
-            get { return this._refqty; }
-            set { this._refqty = value; }
-        }
+        /// </remarks>
+        public decimal refQty { get; set; }
         /// <summary> 是否删除
         /// </summary>		
-        private int _isdelete;
-        public int isDelete
-        {
-            get { return this._isdelete; }
-            set { this._isdelete = value; }
-        }
+        public int isDelete { get; set; }
         /// <summary>创建时间
         /// </summary>		
-        private string _createtime;
-        /// <summary>
+        /// <remarks>
         /// Text rather than DateTime, so the format is whatever the caller writes; the same holds
         /// for updateTime below.
-        /// </summary>
-        public string createTime
-        {
-            get { return this._createtime; }
-            set { this._createtime = value; }
-        }
+        /// </remarks>
+        public string createTime { get; set; }
         /// <summary>创建人
         /// </summary>		
-        private string _createby;
-        public string createBy
-        {
-            get { return this._createby; }
-            set { this._createby = value; }
-        }
+        public string createBy { get; set; }
         /// <summary> 更新时间
         /// </summary>		
-        private string _updatetime;
-        public string updateTime
-        {
-            get { return this._updatetime; }
-            set { this._updatetime = value; }
-        }
+        public string updateTime { get; set; }
         /// <summary>更新人
         /// </summary>		
-        private string _updateby;
-        public string updateBy
-        {
-            get { return this._updateby; }
-            set { this._updateby = value; }
-        }
-        private string _innercode;
+        public string updateBy { get; set; }
         /// <summary>
         /// The inner code is a free string with no format or uniqueness check here.
         /// </summary>
-        public string innerCode
-        {
-            get { return this._innercode; }
-            set { this._innercode = value; }
-        }
+        public string innerCode { get; set; }
         /// <summary>数据处理状态(0:未处理 1:已处理)
         /// </summary>		
-        private int _processingstatus;
-        /// <summary>
+        /// <remarks>
         /// Starts at 0, so a newly built row counts as unprocessed under the 0/1 scheme noted
         /// above; values other than 0 or 1 are not rejected.
-        /// </summary>
-        public int processingStatus
-        {
-            get { return this._processingstatus; }
-            set { this._processingstatus = value; }
-        }
+        /// </remarks>
+        public int processingStatus { get; set; }
 
-        private string _createbyid;
         /// <summary>
         /// These ids sit beside the createBy text, and nothing keeps the id and the text in step.
         /// </summary>
-        public string createById
-        {
-            get { return this._createbyid; }
-            set { this._createbyid = value; }
-        }
-
-        private string _createbydeptid;
-        public string createByDeptId
-        {
-            get { return this._createbydeptid; }
-            set { this._createbydeptid = value; }
-        }
+        public string createById { get; set; }
+        public string createByDeptId { get; set; }
         /// <summary> 零售价 
         /// </summary>
         public decimal retailPrice { get; set; }
